The daily mission page only draws the mystery box correctly the first time it is shown. Once the reward has been claimed, the box stays drawn open and the reward button stays hidden, even when the page is shown again after the daily missions reset. Also, after a claim the page still treats the box as claimable until it is set up again, so a repeated tap can claim twice. The page should always match the current daily state. Other code should be able to redraw it without passing the callbacks again.

The page works out all of its state in one place, showMissionDailyBg. It stores the three callbacks, hides both cells and shows up to two of them from the daily list. It then picks one of three branches for the mystery box. If isGetDailyMissionReward is set, it clears _isActiveMysteryBox, sets the box sprite to "ui_mission_daily_bottom_box_open" and hides missionDailyRewardButton. If isCompleteDailyMission() is true, it sets the flag and gives the button its lit sprite. Otherwise it clears the flag and gives the button its dimmed sprite. In the last two branches a language check chooses between the plain sprite name and the "_en" variant.

The first weakness is that the claimed branch changes two things that no other branch ever changes back. It overwrites the box sprite and deactivates the button. The other branches only touch the button's sprite name. They never reactivate the button and never touch the box. The manager probably sits on a page object that is reused whenever the mission popup opens, since the caller fetches it with GetComponent each time. So a claimed day followed by a reset leaves the page stuck in the claimed look even though the logic says the box is claimable.

Here is a concrete case. On day one the reward is claimed and the page is shown. The box sprite becomes "ui_mission_daily_bottom_box_open" and the button is inactive. On day two both missions are complete and the page is shown again. Today the second branch sets _isActiveMysteryBox to true and sets the button sprite to "ui_mission_daily_box_button". But the button is still inactive, so nothing can be tapped, and the box is still drawn open. With the new code the same call restores the box to its closed sprite, reactivates the button and sets the same lit sprite, so the player sees a closed box and a lit button.

To restore the closed box I need its closed sprite name, and the file never writes it. It only ever writes the open name. I do not want to guess an atlas name. Instead I remember whatever sprite the box carries the first time the state is drawn, before any branch overwrites it. That is the sprite set on the page itself, and it is by definition the closed look. A private string that starts as null holds it. It is captured once, at the top of the box logic, so even a first showing in the claimed state records the closed name before switching to the open one. The non-claimed branches then assign it back.

The second weakness is in onSelectGetReward. It checks _isActiveMysteryBox, closes the popup and sets isGetDailyMissionReward. It then bumps missionDailyCompleteCount, saves and refreshes the mission-new state. It never clears _isActiveMysteryBox, though. If the handler fires again before the page is set up afresh, the guard still passes. Say missionDailyCompleteCount is n before the first tap. Two taps today leave it at n+2, send the analytics and plugin events twice and open the mystery box UI twice. With the new code the page redraws itself right after the claim. Because isGetDailyMissionReward is now true, the claimed branch runs and clears the flag, so the second tap returns at the guard and the count stays at n+1.

Both fixes need the drawing logic to be reachable without re-supplying callbacks. So I split showMissionDailyBg. It keeps its signature and still stores the three callbacks, then calls a new public refreshMissionDailyBg that holds everything it used to do after that. The caller's one line that passes _moveCharacterShop, _updateMissionNew and onSelectCloseButton compiles and behaves as before. The same public method is the way for other code to redraw the page in place, for example after the daily reset while the page is open.

One alternative the code suggests is to leave the structure alone and have onSelectGetReward just set _isActiveMysteryBox to false. That blocks the double claim but leaves the page looking claimable, and it does nothing for the stuck button and box. Another is to call showMissionDailyBg again from inside the handler, passing the stored fields. That works but is circular and hides that only redrawing is wanted. A separate drawing method states the intent and serves outside callers too.

While rewriting the two non-claimed branches I also fold the repeated language check into a small private helper. It returns the given name for Korean and the name with "_en" appended for every other language. This serves the change directly, because both branches now carry two extra lines each and the nested if/else would make them harder to read. The results are identical to today's literals: "ui_mission_daily_box_button" or "ui_mission_daily_box_button_en" for the lit state, and "ui_mission_daily_box_button_off" or "ui_mission_daily_box_button_off_en" for the dimmed one. I update the priority-order comment so it says the last two cases restore the closed box and the button, and that the language choice now lives in the helper.

In onSelectGetReward the redraw goes after checkIsCompleteMission and _updateMissionNew. The comment there says those run after the claimed flag is set, and the redraw must also see the flag. I extend that comment to mention the redraw and why it blocks a second claim. The order of the saves, the plugin events, showMysteryBoxUI and the analytics call does not change. The redraw re-reads getDailyMissionData and re-initialises the visible cells. That is the same work showMissionDailyBg does today and should be harmless on a page that is closing.

There are some edge cases. If refreshMissionDailyBg is called before showMissionDailyBg ever ran, the callbacks are null. Drawing never calls them, but tapping an active box or cell would. So the doc comment says the method is meant to be called after the page has been shown once. Hiding and then reactivating the button is fine because GetComponent still finds the UISprite on an inactive object. If the box's design-time sprite were somehow the open one, the captured name would be wrong. That would be a page setup mistake, not something the code can detect. Capturing only when the field is null means a later claimed draw can never record the open sprite as the closed one.

Nothing stored changes. The three SaveData keys, their string formats and the single updateSaveData call stay exactly as they are. The public fields the page wires up in the editor keep their names. onSelectDailyMissionCell1 and onSelectDailyMissionCell2 are not touched.

A test should pin down three things. First, a claimed draw followed by a complete-missions draw leaves the box on its original sprite, the button active and lit, and _isActiveMysteryBox true. Second, calling onSelectGetReward twice in a row raises missionDailyCompleteCount by exactly one. Third, the lit and dimmed button sprite names for Korean and for another language match the four literals above.

@@ -25,6 +25,11 @@
 	/// onSelectGetReward.
 	/// </summary>
 	private bool _isActiveMysteryBox;
+	/// <summary>
+	/// The sprite the mystery box carries before the page first draws it, remembered so the box can
+	/// be closed again after it has been drawn open.
+	/// </summary>
+	private string _closedMysteryBoxSpriteName;
 
     public void showMissionDailyBg(Action<GameData.CHAR_ID> moveCharacterShop, Action updateMissionNew, Action closeMissionPopup)
     {
@@ -32,6 +37,16 @@
         this._updateMissionNew = updateMissionNew;
         this._closeMissionPopup = closeMissionPopup;
 
+        this.refreshMissionDailyBg();
+    }
+
+    /// <summary>
+    /// Redraws the cells and the mystery box from UserData's current state while keeping the
+    /// callbacks passed to showMissionDailyBg. Call it after showMissionDailyBg, for example when
+    /// the daily missions reset while the page is still open.
+    /// </summary>
+    public void refreshMissionDailyBg()
+    {
         List<UserData.DailyMissionData> dailyMissionList = Singleton<UserData>.Instance.getDailyMissionData();
         this.missionDailyCell1.SetActive(false);
         this.missionDailyCell2.SetActive(false);
@@ -50,38 +65,38 @@
             this.missionDailyCell2.GetComponent<DailyMissionCellManager>().initDailyMission(dailyMissionList[1]);
         }
 
+        // The box's own sprite is remembered the first time, before any branch overwrites it, so a
+        // later refresh can close the box again.
+        UISprite mysteryBoxSprite = this.missionDailyMysteryBox.GetComponent<UISprite>();
+        if (this._closedMysteryBoxSpriteName == null)
+        {
+            this._closedMysteryBoxSpriteName = mysteryBoxSprite.spriteName;
+        }
+
         // Checked in priority order: an already-claimed reward shows the open box and hides the
         // button; otherwise complete missions light the button; otherwise the button is dimmed.
-        // Korean uses the sprite names without the _en suffix.
+        // The last two cases also restore the closed box and show the button again, since an
+        // earlier draw may have opened and hidden them. _getLanguageSpriteName picks the sprite
+        // name for the current language.
         if (Singleton<UserData>.Instance.isGetDailyMissionReward)
         {
             this._isActiveMysteryBox = false;
-            this.missionDailyMysteryBox.GetComponent<UISprite>().spriteName = "ui_mission_daily_bottom_box_open";
+            mysteryBoxSprite.spriteName = "ui_mission_daily_bottom_box_open";
             this.missionDailyRewardButton.SetActive(false);
         }
         else if (Singleton<UserData>.Instance.isCompleteDailyMission())
         {
             this._isActiveMysteryBox = true;
-			if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
-			{
-            	this.missionDailyRewardButton.GetComponent<UISprite>().spriteName = "ui_mission_daily_box_button";
-			}
-			else
-			{
-				this.missionDailyRewardButton.GetComponent<UISprite>().spriteName = "ui_mission_daily_box_button_en";
-			}
+            mysteryBoxSprite.spriteName = this._closedMysteryBoxSpriteName;
+            this.missionDailyRewardButton.SetActive(true);
+            this.missionDailyRewardButton.GetComponent<UISprite>().spriteName = this._getLanguageSpriteName("ui_mission_daily_box_button");
         }
         else
         {
             this._isActiveMysteryBox = false;
-			if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
-			{
-            	this.missionDailyRewardButton.GetComponent<UISprite>().spriteName = "ui_mission_daily_box_button_off";
-			}
-			else
-			{
-				this.missionDailyRewardButton.GetComponent<UISprite>().spriteName = "ui_mission_daily_box_button_off_en";	
-			}
+            mysteryBoxSprite.spriteName = this._closedMysteryBoxSpriteName;
+            this.missionDailyRewardButton.SetActive(true);
+            this.missionDailyRewardButton.GetComponent<UISprite>().spriteName = this._getLanguageSpriteName("ui_mission_daily_box_button_off");
         }
     }
 
@@ -123,10 +138,12 @@
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.MISSION_DAILY_IS_GET_REWARD, Singleton<UserData>.Instance.isGetDailyMissionReward.ToString());
 		Singleton<SaveData>.Instance.updateSaveData();
 		
-        // Runs after the claimed flag is set, so the completeness check and the mission-new
-        // refresh see the reward as taken.
+        // Runs after the claimed flag is set, so the completeness check, the mission-new refresh
+        // and the redraw of this page see the reward as taken. The redraw clears
+        // _isActiveMysteryBox, so a repeated tap cannot claim the reward a second time.
         Singleton<UserData>.Instance.checkIsCompleteMission();
         this._updateMissionNew();
+        this.refreshMissionDailyBg();
 
 		// Sends first-time and retention events tagged "daily_mission" through the Android plugin.
 		AndroidPluginManager.GetInstance().AndroidIGAWorksFirstTimeEvent("daily_mission");
@@ -146,4 +163,14 @@
 			Singleton<UserData>.Instance.updateIconNew(GameData.ICON_ID.MYSTERYBOX_REVIEW, true);
 		}
     }
+
+	private string _getLanguageSpriteName(string spriteName)
+	{
+		// Korean uses the sprite names as they are; every other language uses the _en variant.
+		if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
+		{
+			return spriteName;
+		}
+		return spriteName + "_en";
+	}
 }
